Name pairs can be looked up only by the name part they share. Code that holds just an integer code cannot ask which pair it belongs to, and has to get a name first and cut it at the dot. We want a lookup from either code of a pair to the whole pair, with the usual default for a miss. Asking too early must not spoil later lookups.

The header comment sets out what exists now: a table from names to codes, one from codes to names, and an index keyed by the part before the first '.' of paired names. FindMapping is the way into that index and it takes a string, so the only route to a pair is its prefix. A caller that starts from an integer can go through FindName, but that gives back a single name. The caller must then split it at the dot, repeating a rule that belongs in this struct.

I add FindMappingByCode, which walks the values of the index and returns the NameMapping whose afzn or afzo equals the code. A second index keyed by code would also work, but it would be one more lazily built table, and the header already warns that each table is kept only by the instance the call was made on. The index holds one entry per shared prefix, so I expect it to be small and a plain scan to be enough. I give the method its own name instead of overloading FindMapping, so that a call site shows which kind of key it passes.

The delicate part is timing. The header says GetIndex builds its table once, and that the tables are filled only when Threshold is exactly 3 and the loaded flag is set. A lookup by code made before then could leave an empty index in place for good. The new method therefore checks first that GetCodesByName has entries, and returns the default without touching the index when it has none. If something else has already built the index too early, this method finds nothing either; I leave that behaviour as it is.

Suppose the index holds a pair with prefix "A", afzn 24 and afzo 206. Today FindMapping("A") reaches it, but nothing accepts 206 and returns the pair. With the new method both 24 and 206 return that same mapping, with afzm set to "A". A code such as 999, which is in neither field, returns default(NameMapping), where afzm is null and both codes are 0. Passing 0 gives the same result unless a pair really holds 0, so callers should test afzm to recognise a miss. A code whose name is not part of an indexed pair is also a miss, even if FindName knows it.

A test should take a mapping from GetIndex and check that each of its two codes leads back to it, and that an unknown code gives a null afzm. It should also call the new method on a fresh instance before SetLoaded(true), then set Threshold to 3 and the flag, and check that the same instance now finds its pairs. The header sentence about the lookups changes too, since it should say which key each one takes. FindMapping and FindName keep their signatures, so existing callers need no change.

@@ -2,8 +2,9 @@
  * Keeps lazily built lookup tables between names and integer codes, which are filled only when
  * Threshold is exactly 3 and the loaded flag is set. GetCodesByName and GetNamesByCode fill their
  * tables on first use, with names taken from PdfNamedAction.b. GetIndex builds, once, a table
- * keyed by the part before the first '.' of pairs of names from the first table. FindMapping and
- * FindName look up these tables and return defaults when nothing matches. Because this is a
+ * keyed by the part before the first '.' of pairs of names from the first table. FindMapping
+ * searches that index by its key, and FindMappingByCode by either code of a pair. FindName looks
+ * up the second table. All three return defaults when nothing matches. Because this is a
  * struct, each table is kept only by the instance the call was made on, and a copy taken before
  * the first call builds its own.
  */
@@ -238,6 +239,29 @@
 		return default(NameMapping);
 	}
 
+	/// <summary>
+	/// Finds the mapping that holds the given code in either afzn or afzo. A code that is in no
+	/// indexed pair yields default(NameMapping), so a null afzm tells the caller that nothing
+	/// matched.
+	/// </summary>
+	public NameMapping FindMappingByCode(int code)
+	{
+		// GetIndex keeps the first table it builds, even an empty one, so it isn't called here
+		// until there are names to pair up. A lookup made too early then does no lasting harm.
+		if (this.GetCodesByName().Count <= 0)
+		{
+			return default(NameMapping);
+		}
+		foreach (NameMapping mapping in this.GetIndex().Values)
+		{
+			if (mapping.afzn == code || mapping.afzo == code)
+			{
+				return mapping;
+			}
+		}
+		return default(NameMapping);
+	}
+
 	public string FindName(int actionCode)
 	{
 		// actionCode is boxed for the lookup, and Hashtable matches boxed ints by value.
